The demo fund service returns the same settled contribution whether or not the caller asks only for pending movements, so the pending view shows an operation that is already liquidated. Asking for pending movements should leave settled ones out; the full list must stay as it is.

GetConsultaMovimientosCuenta takes a soloPendientes flag but never reads it. The response is one literal: a single movement with NumeroEvento 2, SituacionOperacion "LI" and description "LIQUIDADA", settled 14 days ago. A screen that asks for pending operations therefore gets one that contradicts its own request. The application registers this demo class as its ICarterasFondosService, so this sample data is probably what those screens are tried out against.

I keep the sample movement in a local list and, when the flag is set, remove every entry whose situation is "LI" before the response is built around that list. Testing the situation code, rather than returning an empty list outright, ties the rule to the data: a movement with another code added later shows up in the pending view without further work. I considered adding a pending sample too, but that means inventing a situation code that this data does not establish, and it would alter the unfiltered list. The list is created anew on each call, so removing entries from it cannot leak into later calls, even though the service is registered as a singleton.

With soloPendientes false, the caller gets one movement, event 2, amount 2000.0, both now and afterwards. With soloPendientes true, the present code gives that same movement; the new code gives a list with zero entries. The list is empty, not null, so a consumer can still enumerate it. It remains to be checked that the movements screen shows something sensible for an empty list. The filtering happens before PreExecute is awaited, so the order of building first and running the pre-step second stays the same.

The opening comment says that only the clock-based dates vary between calls, which stops being true, so it needs to mention the pending case. A test should pin both flag values: false yields exactly event 2 with "LI", true yields a non-null empty list, and a false call following a true one still yields the movement.

@@ -4,7 +4,8 @@
  * the same sequence: it builds the whole response from literals, awaits the inherited PreExecute,
  * and then hands back the object it already built through Task.FromResult. No state is shared
  * between methods or between calls, and each call creates new response objects. From one call to
- * the next, only the dates computed from DateTime.Now change. The same sample account numbers,
+ * the next, only the dates computed from DateTime.Now change, except that the movement list leaves
+ * out settled operations when only pending ones are requested. The same sample account numbers,
  * holder name and "Cartera Evolucion" model recur across the responses, so data shown from
  * different methods agrees.
  */
@@ -159,19 +160,31 @@
 		public async Task<GetConsultaMovimientosResponse> GetConsultaMovimientosCuenta(string numeroCuenta, bool soloPendientes)
         {
 
-            // Holds a single liquidated ("LI") contribution whose NumeroEvento is 2.
+            // The sample account has a single liquidated ("LI") contribution whose NumeroEvento is 2.
             // GetDetalleMovimientoCuenta also reports event 2, so selecting this movement and
             // asking for its detail gives matching data. The operation date is 15 days ago and the
             // settlement date 14 days ago, both taken from the clock on each call.
+            List<MovimientoCarteraDto> movimientos = new List<MovimientoCarteraDto>()
+            {
+                new MovimientoCarteraDto { FechaOperacion = DateTime.Now.AddDays(-15), NumeroEvento = 2, TipoOperacion = "SUSI", DescripcionOperacion = "APORTACION INICIAL", CuentaContrapartida = "", SituacionOperacion = "LI", DescripcionSituacionOperacion = "LIQUIDADA", FechaLiquidacion = DateTime.Now.AddDays(-14), Importe = 2000.0M, IndicadorRetrocesion = "0" }
+            };
+
+            // A liquidated movement is no longer pending, so it is left out when the caller asks
+            // only for pending ones. The list may end up empty, but it is never null.
+            if (soloPendientes)
+            {
+                movimientos.RemoveAll(m => m.SituacionOperacion == "LI");
+            }
+
             GetConsultaMovimientosResponse response = new GetConsultaMovimientosResponse()
             {
-                Movimientos = new List<MovimientoCarteraDto>() { new MovimientoCarteraDto { FechaOperacion = DateTime.Now.AddDays(-15), NumeroEvento = 2, TipoOperacion = "SUSI", DescripcionOperacion = "APORTACION INICIAL", CuentaContrapartida = "", SituacionOperacion = "LI", DescripcionSituacionOperacion = "LIQUIDADA", FechaLiquidacion = DateTime.Now.AddDays(-14), Importe = 2000.0M, IndicadorRetrocesion = "0" } }
+                Movimientos = movimientos
             };
 
             // Runs the inherited pre-step after the list is built.
             await PreExecute();
 
-            // Hands back the fixed movement list as a completed task.
+            // Hands back the resulting movement list as a completed task.
             return await Task.FromResult(response);
         }
 
